Order-movement rows accept any numeric content without complaint. Both validation hooks of the model are empty, so a negative carton count or price, a NaN quantity, or an order code with a fractional part produces no error. Figures that should agree, such as cartons against pallets, layers and pieces, delivered quantity against total, or net price against list price, are never compared either. The model should report impossible single values as errors and inconsistent figures as warnings. Rows read from the database must still load and keep their values, so bad data shows up where it lives.

Right now both validation overrides are empty. ValidateFields and ValidateBusinessRules each receive the list from the base class and return it unchanged. Their comments say exactly that: field validation yields no errors or warnings, and rules spanning several properties are not checked. Every other comment in the class pushes responsibility outward. Quantities are doubles that "nothing in this class rounds them or limits their sign". The discount slots are never combined with PrezzoNetto, and whatever writes the row must keep the figures consistent. The model is the one place every row passes through, yet it has no opinion about its own contents. That is the gap I want to close.

The cause is simple. The class stores values through GetValue and SetValue and registers each PropertyData, but validation was left as a stub. The base class already has the machinery to collect field results and business-rule results, so nothing new has to be built. The overrides only need to put something into the lists they are given.

I split the rules along the line the two hooks already draw. Field validation is for values that are wrong by themselves, and those become errors. A quantity that is NaN or infinite cannot be right. A pallet, carton, layer or piece count below zero is not a meaningful order line. A price, Prezzo, PrezzoNetto, Prezzo01 or Prezzo02, should not be negative. The packaging factors CartoniXPedane, CartoniXStrato and PezziXCartoni and CoefficentePeso likewise. Business-rule validation is for figures that disagree with each other, and I make those warnings only, never errors. Rows come from the database with whatever history they have, and a pallet that is not completely full is an ordinary reason for a carton count that does not match pallets times cartons per pallet.

Not every double gets the sign check. QuantitaNonConsegnata reads like a difference, and over-delivery would drive it below zero. QuantitaMag01 and QuantitaMag02 are per-warehouse stock figures that can legitimately be negative. The five Sconto slots and ImportoSconto have no stated sign or range. TipoUltimoSconto hints that the last slot may not even be a percentage, so clamping discounts to 0–100 would be a guess. For all of these I only require a finite number. I document the exception on the quantities comment so the next reader does not take the omission for an oversight.

The identifiers stored as double get their own rule. The comments on CodiceInternoOrdine and IDMovimento already explain that a double is exact only for whole numbers up to 2^53. Both should reject a fractional value and a magnitude beyond 9007199254740992. I write the limit out in the message rather than formatting a double argument, because the default formatting of a double that large would print it in exponent notation. One honest limitation belongs in the comment: 2^53 + 1 is already stored as 2^53 by the time validation runs, so that exact case passes. Validation catches 12.5 or 1e16, not a value the setter has silently rounded.

For the cross-property rules I considered reconstructing PrezzoNetto from Prezzo by applying the five discounts in cascade. The comments even name "the discount fields against PrezzoNetto" as the obvious missing rule. But the class gives no definition of how the slots combine or what TipoUltimoSconto changes, and a formula I invent would warn on correct rows. The rule I can defend without a formula is weaker but safe. When Prezzo is positive and neither any Sconto nor ImportoSconto is negative, PrezzoNetto should not exceed Prezzo.

The packaging rules follow the relations the property names describe. QuantitaCartoni should be about QuantitaPedane times CartoniXPedane, and about QuantitaStrati times CartoniXStrato. QuantitaPezzi should be about QuantitaCartoni times PezziXCartoni. Each rule applies only when all three figures involved are positive. A row entered purely in cartons, with pallets left at zero, is not inconsistent; it just does not use that unit. CartoniXPedane is int while the others are double, so the product is computed in double, and the comment on CartoniXPedane already warns about exactly that mix. For delivery, QuantitaConsegnata and QuantitaDaEvadere should not exceed QuantitaTotale when a total is set.

Comparisons need a tolerance, since these are doubles that probably went through rounding in the database. I use a single absolute tolerance of 0.001 for quantities and prices, applied through a small AreClose helper and as a margin on the "exceeds" checks. A relative tolerance would be more principled for very large numbers, but order quantities and unit prices are small. A fixed margin is easier to reason about when a warning does appear.

To keep ValidateFields readable I add three private static helpers. ValidateFinite reports NaN or infinity and returns whether the value was finite. ValidateNotNegative calls it first and only then checks the sign, so a NaN does not also produce a "negative" error. ValidateWholeNumber does the same before the identifier check. The messages carry the registered name through PropertyData.Name. The name strings already equal the CLR property names, so the text matches what a binding shows. The one int, CartoniXPedane, is checked inline because it cannot be non-finite.

Edge cases in the business rules: every rule is guarded by "greater than zero" on its inputs, so NaN inputs fail the guard and do not add a spurious warning on top of the field error. An infinite input could pass the guard and then produce a warning as well. That is acceptable because the row already carries a field error for it. Data, the nullable date, gets no rule, and neither do Numero and NumeroAlfa, whose relation is still undefined.

Take a concrete row to show the difference: QuantitaPedane 2, CartoniXPedane 40, QuantitaCartoni 78, all other figures consistent. Today both hooks leave the lists empty and the row looks clean. With the new rules, field validation adds nothing, since all values are finite and non-negative. Business-rule validation adds one warning saying QuantitaCartoni (78) does not match QuantitaPedane (2) times CartoniXPedane (40). With QuantitaCartoni 80 there is no result at all, and 80.0004 also passes because the difference is within 0.001. A second row with CodiceInternoOrdine 12.5 and Prezzo -3 gets nothing today. Afterwards it gets two field errors, one that CodiceInternoOrdine must be a whole number within the stated range and one that Prezzo must not be negative.

Callers that fill the object keep working unchanged. The data service assigns properties from a reader with "as int? ?? default", "as double? ?? default" or "as string". The order-article code assigns CodiceInternoOrdine from a variable, and Data and CartoniXStrato from a reader in a similar way. None of those assignments changes type or value, and validation results are collected by the base class rather than thrown. What does change is that rows with bad data now report errors or warnings through the model's validation state. Whether any code refuses to save when errors are present still has to be checked before this goes out. If something does, a database row with, say, a negative price would start being rejected, which is the intent but should be a conscious choice.

Several comments become false and must be rewritten. The file header says the overrides add no results, and the quantities comment says nothing limits their sign. The discount comment implies nothing at all relates discounts to PrezzoNetto, and the two override summaries describe empty methods. I also add to the comments on CodiceInternoOrdine, IDMovimento, CartoniXPedane and the 01/02 pairs so each states what is now checked. No registration, property type or name changes, so serialized data and bindings are untouched.

Tests should pin down the boundaries, not just the happy path. A negative quantity is an error, while a negative QuantitaMag01 is not. NaN gives exactly one error, not two. 12.5 and 1e16 fail for the identifiers, while 9007199254740992 passes. The pallet rule stays silent when any of its three inputs is zero and fires for 78 against 2 × 40. PrezzoNetto above Prezzo warns only while no discount is negative. And every business-rule result is a warning, never an error.

@@ -3,9 +3,11 @@
  * store rather than in backing fields. Each public property reads and writes through GetValue and
  * SetValue with a static PropertyData handle, and the class registers that handle once by name and
  * type. The handle's name and type must agree with the property that uses it. The class can be
- * binary-serialized through its protected constructor, and its two validation overrides add no
- * results of their own. No property is computed from another here, so any relation between
- * quantities, prices and discounts is kept by the code that fills the object.
+ * binary-serialized through its protected constructor. Its field validation reports values that
+ * cannot be right on their own as errors, and its business-rule validation reports figures that
+ * disagree with each other as warnings. No property is computed from another here, so any relation
+ * between quantities, prices and discounts is still kept by the code that fills the object;
+ * validation only points out where it does not hold.
  */
 using Catel.Data;
 
@@ -95,8 +97,10 @@
 		}
 
 		/// <summary>
-		/// Quantities are double, so fractional values are accepted, and nothing in this class
-		/// rounds them or limits their sign.
+		/// Quantities are double, so fractional values are accepted and nothing in this class
+		/// rounds them. Field validation reports NaN, infinity and negative values as errors, except
+		/// for QuantitaNonConsegnata, QuantitaMag01 and QuantitaMag02, which may fall below zero and
+		/// are only checked for being finite.
 		/// </summary>
 		public double QuantitaPedane
 		{
@@ -112,7 +116,9 @@
 
 		/// <summary>
 		/// The only per-unit count stored as int, while CartoniXStrato and PezziXCartoni are
-		/// double, so any product of them mixes int and double arithmetic.
+		/// double, so any product of them mixes int and double arithmetic. Business-rule validation
+		/// multiplies it with QuantitaPedane in double arithmetic, and field validation rejects a
+		/// negative value.
 		/// </summary>
 		public int CartoniXPedane
 		{
@@ -153,7 +159,8 @@
 		/// <summary>
 		/// The five discount slots are separate doubles, and this class never combines them into
 		/// PrezzoNetto or ImportoSconto, so whatever writes the row must keep those figures
-		/// consistent.
+		/// consistent. Business-rule validation only warns when PrezzoNetto exceeds Prezzo while no
+		/// discount slot and no ImportoSconto is negative.
 		/// </summary>
 		public double Sconto1
 		{
@@ -263,7 +270,10 @@
 
 		/// <summary>
 		/// Held as double although it is named as a code, so it is exact only for whole numbers up
-		/// to 2^53 (9,007,199,254,740,992); for example, 2^53 + 1 reads back as 2^53.
+		/// to 2^53 (9,007,199,254,740,992); for example, 2^53 + 1 reads back as 2^53. Field
+		/// validation reports an error for a value that is not a whole number or whose magnitude
+		/// exceeds 2^53; a value already rounded to 2^53 by the setter cannot be told apart and
+		/// passes.
 		/// </summary>
 		public double CodiceInternoOrdine
 		{
@@ -278,7 +288,8 @@
 		}
 
 		/// <summary>
-		/// Also held as double, with the same 2^53 limit on exact whole-number identifiers.
+		/// Also held as double, with the same 2^53 limit on exact whole-number identifiers and the
+		/// same field check against it.
 		/// </summary>
 		public double IDMovimento
 		{
@@ -288,7 +299,7 @@
 
 		/// <summary>
 		/// The 01 and 02 quantity and price pairs are independent values, and this class does not
-		/// tie them to Magazzino.
+		/// tie them to Magazzino. The two quantities may be negative; the two prices must not be.
 		/// </summary>
 		public double QuantitaMag01
 		{
@@ -443,21 +454,146 @@
 
 		#region Business logic
 		/// <summary>
-		/// Leaves validationResults untouched, so field validation of this model yields no errors
-		/// or warnings.
+		/// Largest whole number a double holds exactly (2^53); identifiers stored as double are
+		/// checked against it.
+		/// </summary>
+		private const double MaxExactWholeNumber = 9007199254740992d;
+
+		/// <summary>
+		/// Absolute tolerance for comparing quantities and prices, so figures rounded by the
+		/// database do not raise warnings.
+		/// </summary>
+		private const double ComparisonTolerance = 0.001d;
+
+		/// <summary>
+		/// Reports an error for every stored double that is NaN or infinite, for every quantity,
+		/// price or packaging factor that is negative, and for the identifiers held as double that
+		/// are not whole numbers within the exact range of a double. QuantitaNonConsegnata, the
+		/// per-warehouse quantities, the discount slots and ImportoSconto are only checked for being
+		/// finite.
 		/// </summary>
 		protected override void ValidateFields(System.Collections.Generic.List<IFieldValidationResult> validationResults)
 		{
-			
-		}
-
-		/// <summary>
-		/// Also leaves the list as received, so rules spanning several properties, such as the
-		/// discount fields against PrezzoNetto, are not checked by this class.
+			ValidateNotNegative(validationResults, QuantitaPedaneProperty, QuantitaPedane);
+			ValidateNotNegative(validationResults, QuantitaCartoniProperty, QuantitaCartoni);
+			if (CartoniXPedane < 0)
+			{
+				validationResults.Add(FieldValidationResult.CreateError(CartoniXPedaneProperty, "{0} must not be negative", CartoniXPedaneProperty.Name));
+			}
+
+			ValidateNotNegative(validationResults, QuantitaStratiProperty, QuantitaStrati);
+			ValidateNotNegative(validationResults, CartoniXStratoProperty, CartoniXStrato);
+			ValidateNotNegative(validationResults, QuantitaPezziProperty, QuantitaPezzi);
+			ValidateNotNegative(validationResults, PezziXCartoniProperty, PezziXCartoni);
+			ValidateNotNegative(validationResults, PrezzoProperty, Prezzo);
+			ValidateFinite(validationResults, Sconto1Property, Sconto1);
+			ValidateFinite(validationResults, Sconto2Property, Sconto2);
+			ValidateFinite(validationResults, Sconto3Property, Sconto3);
+			ValidateFinite(validationResults, Sconto4Property, Sconto4);
+			ValidateFinite(validationResults, Sconto5Property, Sconto5);
+			ValidateNotNegative(validationResults, QuantitaImpegnoMinimoProperty, QuantitaImpegnoMinimo);
+			ValidateNotNegative(validationResults, QuantitaScontoProperty, QuantitaSconto);
+			ValidateFinite(validationResults, ImportoScontoProperty, ImportoSconto);
+			ValidateNotNegative(validationResults, PrezzoNettoProperty, PrezzoNetto);
+			ValidateNotNegative(validationResults, QuantitaConsegnataProperty, QuantitaConsegnata);
+			ValidateFinite(validationResults, QuantitaNonConsegnataProperty, QuantitaNonConsegnata);
+			ValidateNotNegative(validationResults, QuantitaTotaleProperty, QuantitaTotale);
+			ValidateWholeNumber(validationResults, CodiceInternoOrdineProperty, CodiceInternoOrdine);
+			ValidateNotNegative(validationResults, QuantitaDaEvadereProperty, QuantitaDaEvadere);
+			ValidateWholeNumber(validationResults, IDMovimentoProperty, IDMovimento);
+			ValidateFinite(validationResults, QuantitaMag01Property, QuantitaMag01);
+			ValidateNotNegative(validationResults, Prezzo01Property, Prezzo01);
+			ValidateFinite(validationResults, QuantitaMag02Property, QuantitaMag02);
+			ValidateNotNegative(validationResults, Prezzo02Property, Prezzo02);
+			ValidateNotNegative(validationResults, CoefficentePesoProperty, CoefficentePeso);
+		}
+
+		/// <summary>
+		/// Reports warnings, never errors, when figures that are filled separately disagree: the
+		/// carton count against pallets and layers, the piece count against cartons, the delivered
+		/// and outstanding quantities against the total, and a net price above the list price
+		/// although no discount is negative. A packaging rule applies only when all three figures
+		/// it involves are positive, so rows kept in a single unit raise nothing.
 		/// </summary>
 		protected override void ValidateBusinessRules(System.Collections.Generic.List<IBusinessRuleValidationResult> validationResults)
 		{
-			
+			if (QuantitaPedane > 0 && CartoniXPedane > 0 && QuantitaCartoni > 0 && !AreClose(QuantitaCartoni, QuantitaPedane * CartoniXPedane))
+			{
+				validationResults.Add(BusinessRuleValidationResult.CreateWarning("QuantitaCartoni ({0}) does not match QuantitaPedane ({1}) times CartoniXPedane ({2})", QuantitaCartoni, QuantitaPedane, CartoniXPedane));
+			}
+
+			if (QuantitaStrati > 0 && CartoniXStrato > 0 && QuantitaCartoni > 0 && !AreClose(QuantitaCartoni, QuantitaStrati * CartoniXStrato))
+			{
+				validationResults.Add(BusinessRuleValidationResult.CreateWarning("QuantitaCartoni ({0}) does not match QuantitaStrati ({1}) times CartoniXStrato ({2})", QuantitaCartoni, QuantitaStrati, CartoniXStrato));
+			}
+
+			if (QuantitaCartoni > 0 && PezziXCartoni > 0 && QuantitaPezzi > 0 && !AreClose(QuantitaPezzi, QuantitaCartoni * PezziXCartoni))
+			{
+				validationResults.Add(BusinessRuleValidationResult.CreateWarning("QuantitaPezzi ({0}) does not match QuantitaCartoni ({1}) times PezziXCartoni ({2})", QuantitaPezzi, QuantitaCartoni, PezziXCartoni));
+			}
+
+			if (QuantitaTotale > 0 && QuantitaConsegnata > QuantitaTotale + ComparisonTolerance)
+			{
+				validationResults.Add(BusinessRuleValidationResult.CreateWarning("QuantitaConsegnata ({0}) exceeds QuantitaTotale ({1})", QuantitaConsegnata, QuantitaTotale));
+			}
+
+			if (QuantitaTotale > 0 && QuantitaDaEvadere > QuantitaTotale + ComparisonTolerance)
+			{
+				validationResults.Add(BusinessRuleValidationResult.CreateWarning("QuantitaDaEvadere ({0}) exceeds QuantitaTotale ({1})", QuantitaDaEvadere, QuantitaTotale));
+			}
+
+			bool hasNegativeDiscount = Sconto1 < 0 || Sconto2 < 0 || Sconto3 < 0 || Sconto4 < 0 || Sconto5 < 0 || ImportoSconto < 0;
+			if (Prezzo > 0 && !hasNegativeDiscount && PrezzoNetto > Prezzo + ComparisonTolerance)
+			{
+				validationResults.Add(BusinessRuleValidationResult.CreateWarning("PrezzoNetto ({0}) exceeds Prezzo ({1}) although no discount is negative", PrezzoNetto, Prezzo));
+			}
+		}
+
+		/// <summary>
+		/// Adds an error when value is NaN or infinite and returns whether it was finite.
+		/// </summary>
+		private static bool ValidateFinite(System.Collections.Generic.List<IFieldValidationResult> validationResults, PropertyData property, double value)
+		{
+			if (!double.IsNaN(value) && !double.IsInfinity(value))
+			{
+				return true;
+			}
+
+			validationResults.Add(FieldValidationResult.CreateError(property, "{0} must be a finite number", property.Name));
+			return false;
+		}
+
+		/// <summary>
+		/// Adds one error when value is not finite, or otherwise when it is below zero.
+		/// </summary>
+		private static void ValidateNotNegative(System.Collections.Generic.List<IFieldValidationResult> validationResults, PropertyData property, double value)
+		{
+			if (ValidateFinite(validationResults, property, value) && value < 0)
+			{
+				validationResults.Add(FieldValidationResult.CreateError(property, "{0} must not be negative", property.Name));
+			}
+		}
+
+		/// <summary>
+		/// Adds one error when value is not finite, or otherwise when it is not a whole number
+		/// within the exact range of a double.
+		/// </summary>
+		private static void ValidateWholeNumber(System.Collections.Generic.List<IFieldValidationResult> validationResults, PropertyData property, double value)
+		{
+			if (!ValidateFinite(validationResults, property, value))
+			{
+				return;
+			}
+
+			if (System.Math.Floor(value) != value || System.Math.Abs(value) > MaxExactWholeNumber)
+			{
+				validationResults.Add(FieldValidationResult.CreateError(property, "{0} must be a whole number between -9007199254740992 and 9007199254740992", property.Name));
+			}
+		}
+
+		private static bool AreClose(double first, double second)
+		{
+			return System.Math.Abs(first - second) <= ComparisonTolerance;
 		}
 		#endregion
 	}
